Generating fake demo data fails badly when something is wrong. With no vehicle models loaded, or with a model whose VIN mask has an empty segment (two dashes in a row), the fill commands die with a bare index exception that names neither the model nor the mask. Worse, when the background save of the fake measurements fails, the application still restarts and exits, so the failure is never seen.

Generation problems should be reported in a message that names the cause, without crashing. A failed save should be reported and should not restart the application.

The fill commands run in a fixed order: CreateVins, then FillWithMeasurements, which queues the data and starts a background save. Two steps fail without useful information, and one failure is hidden completely.

The first is in CreateVins. It picks a model with rnd.Next(0, Models.Count()) and indexes Models with the result. When Models is empty, Next(0, 0) returns 0, and Models[0] probably throws ArgumentOutOfRangeException from the collection. The comment above the Random says as much, but nothing tells the user that the real cause is that no models are loaded.

The second is also in CreateVins. Each dash-separated segment except the last gives one VIN position. A segment that is neither "?" nor " " has a character drawn from it with random1[rnd.Next(random1.Length)]. An empty segment passes that test. For the mask "A--B-", Split gives "A", "", "B" and "", so length is 3. At j = 1 the segment is "", rnd.Next(0) returns 0, and ""[0] throws IndexOutOfRangeException. That mask can never produce a VIN today, so rejecting it up front with a FormatException costs nothing. The message will name the mask, the model's DisplayName and the position, for example: VIN mask "A--B-" of model X has an empty segment at position 1. I check only the first length segments, because the last segment is the tail after the final dash and is normally empty. So "A-?-XY-" still passes unchanged. I do not reject masks without dashes. The all-question-mark unknown mask has none, and it stays in use when it is the only model, so rejecting it would break a case that works today.

For an empty Models collection I throw InvalidOperationException before the pick. The removal of the unknown model runs only when there is more than one model, so that removal can never empty the collection. The check is therefore only about models that were never loaded. The comment on the Random instance says the index "throws" on an empty collection, and it has to be reworded to point at the new report.

Both exceptions would otherwise escape from async void methods, which on the UI thread probably takes the whole application down. So Fill250Fake, Fill50Fake and Fill100Fake each wrap their CreateVins call. The catch uses a filter for InvalidOperationException and FormatException only, so unrelated faults are not swallowed. It shows a message box and returns before anything is queued or saved. I considered catching everything, but that would also hide real programming errors, and the two types cover exactly what CreateVins now reports on purpose. Fill250Fake normally hides the wait screen at the end, and that screen is probably raised by the window before the command runs. So its early-return path also sets WaitScreenShown to false, or the screen would stay up forever. The 50 and 100 variants never touch WaitScreenShown, and I keep them that way. I qualify the call as System.Windows.MessageBox. The file already qualifies System.Windows.Forms.Application, and the full name avoids any clash with a type of the same short name in the imported libraries.

The third problem is the one that hides failures. The continuation after dataContext.SaveAllFakeOverrideExisting() runs whether or not the save threw. It clears CurrentlySaving, calls System.Windows.Forms.Application.Restart() and exits with code 1. A faulted save therefore ends the process, and nobody sees the error. The task is passed to the continuation as the parameter named Task, so Task.IsFaulted is available. When it is set, I show the base exception's message through the dispatcher call that already exists. I return before the restart, so the application keeps running and the state can be inspected. CurrentlySaving is still cleared first, so a later fill can try again. The comment above the save block describes the old unconditional restart and must now describe both outcomes. On success nothing changes: the flag is cleared, the application restarts and the process exits with code 1.

I thought about handling the save failure inside FillWithMeasurements with a try around SaveAllFakeOverrideExisting. The continuation is a better place. It already runs on the UI thread through the dispatcher, which a message box needs. It is also where the restart decision is made.

A test should pin down several cases. CreateVins with an empty Models collection throws InvalidOperationException, not ArgumentOutOfRangeException. CreateVins with a single model whose mask is "A--B-" throws FormatException, and the message contains the mask and position 1. A mask like "A-?-XY-" still yields three-character VINs that start with A and end with X or Y. With a data context whose save throws, the continuation leaves CurrentlySaving false and does not call the restart.

Callers that rely on this code keep the same surface. FakeScannerControl reads WaitScreenShown, and MainWindow sets it, and both work as before. No public signature changes, and on the success path the fill methods return and behave exactly as today.

@@ -249,7 +249,17 @@
         {
             // Generates 250 VINs; by the time FillWithMeasurements returns, the measurements are
             // queued and the background save with its restart may already be running.
-            List<string> fakeVins = CreateVins(250);
+            List<string> fakeVins;
+            try
+            {
+                fakeVins = CreateVins(250);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is FormatException)
+            {
+                WaitScreenShown = false;
+                System.Windows.MessageBox.Show("Fake measurements could not be generated: " + ex.Message, "Fake Data", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             List<PLSMeasurements> allmeasurements = new List<PLSMeasurements>();
 
@@ -297,7 +307,16 @@
         {
             // Same flow as Fill250Fake for 50 VINs, without the duplicate-timestamp report and
             // without touching WaitScreenShown.
-            List<string> Vins = CreateVins(50);
+            List<string> Vins;
+            try
+            {
+                Vins = CreateVins(50);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is FormatException)
+            {
+                System.Windows.MessageBox.Show("Fake measurements could not be generated: " + ex.Message, "Fake Data", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             List<PLSMeasurements> allmeasurements = new List<PLSMeasurements>();
 
@@ -322,7 +341,16 @@
         {
             // Same flow as Fill250Fake for 100 VINs, without the duplicate report and without
             // touching WaitScreenShown.
-            List<string> Vins = CreateVins(100);
+            List<string> Vins;
+            try
+            {
+                Vins = CreateVins(100);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is FormatException)
+            {
+                System.Windows.MessageBox.Show("Fake measurements could not be generated: " + ex.Message, "Fake Data", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             List<PLSMeasurements> allmeasurements = new List<PLSMeasurements>();
 
@@ -360,8 +388,8 @@
             int amount2 = 0;
 
             List<string> fakeVins = new List<string>();
-            // One Random instance serves the whole call so successive picks differ; Models must
-            // hold at least one entry, or the index below throws.
+            // One Random instance serves the whole call so successive picks differ; an empty
+            // Models collection is reported with an InvalidOperationException before any pick.
             Random rnd = new Random();
 
             for (int i = 0; i < amount; i++)
@@ -380,15 +408,31 @@
                     }
                 }
 
+                if (Models.Count() == 0)
+                {
+                    throw new InvalidOperationException("No vehicle models are loaded, so no fake VINs can be generated.");
+                }
+
                 //pick random model
                 int rndModelPlucker = rnd.Next(0, Models.Count());
-                string CurrentModelVin = Models[rndModelPlucker].VinMask;
+                Model pickedModel = Models[rndModelPlucker];
+                string CurrentModelVin = pickedModel.VinMask;
 
                 // The mask is read as dash-separated segments, and the VIN gets one character per
                 // dash: a mask with n dashes yields an n-character string.
                 int length = CurrentModelVin.Split('-').Count() - 1;
 
                 List<string> stringchangesplit = CurrentModelVin.Split('-').ToList();
+
+                // Every segment before the tail stands for one VIN position and needs at least one
+                // character; an empty segment, as in "A--B-", has nothing to draw from.
+                for (int s = 0; s < length; s++)
+                {
+                    if (stringchangesplit[s].Length == 0)
+                    {
+                        throw new FormatException(string.Format("VIN mask \"{0}\" of model {1} has an empty segment at position {2}.", CurrentModelVin, pickedModel.DisplayName, s));
+                    }
+                }
                 char[] charsRNG = new char[length];
 
                 // Every position starts as a random uppercase letter or digit.
@@ -481,8 +525,9 @@
 
             // CurrentlySaving keeps a later call from starting a second save while one runs. The
             // save runs on a worker task, and its continuation runs on the UI thread whether or
-            // not the save threw: it clears the flag, restarts the application and exits the
-            // current process with code 1.
+            // not the save threw: it clears the flag, then after a successful save restarts the
+            // application and exits the current process with code 1, while after a failed save
+            // it shows the error and leaves the application running.
             if (CurrentlySaving == false)
             {
                 CurrentlySaving = true;
@@ -492,6 +537,13 @@
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         CurrentlySaving = false;
+
+                        if (Task.IsFaulted)
+                        {
+                            string reason = Task.Exception.GetBaseException().Message;
+                            System.Windows.MessageBox.Show("Saving the fake measurements failed: " + reason + "\nThe application was not restarted.", "Fake Data", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
+                        }
 
                         //Reboot System.
                         System.Windows.Forms.Application.Restart();
